A bar entry always shows its action's icon as a 16 by 16 image, so entries on a bar with larger buttons cannot use the bigger images an icon may contain. Let whoever binds an entry choose the image size, and keep 16 by 16 for existing bindings.

The binding builds the entry's image by creating an Icon from the action's icon with a width and height of 16 and turning that into a bitmap. Both numbers are literals in the assignment to the item's Image, and the constructor takes only the manager, the action and the item, so whoever creates a binding has no say in the size. An icon that also holds a 32 by 32 image never gets to show it.

The size belongs to the entry rather than to the action, since the same action could appear small in a menu and large on a bar. I therefore want it passed in when the binding is made and held in a readonly field beside the item. Setting a larger Image from outside after construction would not last, because the next UpdateImage would put the small one back. BarGUIManager creates bindings with three arguments, so that constructor stays and passes 16 by 16 on to one that also takes a Size. An overload fits the plain style of this class better than a default argument, and a Size cannot be given a 16 by 16 default in a signature anyway.

The order in the constructor matters: it calls UpdateText and then UpdateImage right after storing its arguments, so the size has to be stored before those calls. Otherwise the first image would be requested with an empty size. Icon picks the closest image it contains and does not scale, so the size is a request, not a guarantee, and the comment on the constructor should say so. An action without an icon still leaves the entry with a null image.

For an icon holding 16 and 32 pixel images, the present line always yields the 16 by 16 bitmap. With a requested size of 32 by 32 the entry gets the 32 pixel one, while the three-argument constructor still gives 16 by 16. A test should pin down both cases, and also that the chosen size survives a change of the action's icon.

@@ -24,14 +24,28 @@
 		private readonly BarGUIManager _manager;
 		private readonly Action _action;
 		private readonly ButtonItem _item;
+		private readonly Size _imageSize;
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Binds the entry to the action, with an image of 16 x 16 pixels.
+		/// </summary>
 		public ActionItemBinding(BarGUIManager manager, Action action, ButtonItem item)
+			: this(manager, action, item, new Size(16, 16))
+		{
+		}
+
+		/// <summary>
+		/// Binds the entry to the action, with an image of the given size in pixels. The icon is
+		/// not scaled: if it has no image of that size, the closest one is shown.
+		/// </summary>
+		public ActionItemBinding(BarGUIManager manager, Action action, ButtonItem item, Size imageSize)
 		{
 			_manager = manager;
 			_action = action;
 			_item = item;
+			_imageSize = imageSize;
 
 			UpdateText();
 			UpdateImage();
@@ -123,7 +137,7 @@
 			{
 				// An icon that cannot be loaded leaves the entry without image.
 			}
-			_item.Image = (icon != null) ? new Icon(icon, 16, 16).ToBitmap() : null;
+			_item.Image = (icon != null) ? new Icon(icon, _imageSize).ToBitmap() : null;
 		}
 
 		private void UpdateKey()
